The VIP progress bar jumps straight to its new value on every refresh. A player who gains VIP score while looking at it gets no sense of the gain, and after a level-up the bar can even drop, which looks like a loss.

When score rises while the bar is on screen, the bar should move smoothly from where it stands to the new value within a short fixed time, filling and restarting for each level passed. The score text and level displays still change at once. Opening the view, or a lower score, still draws the bar immediately.

SetData ends its score section by writing the label from addScore and totalScore and then assigning their quotient to scoreSlider.value. That single assignment is all the bar ever gets, so each refresh replaces one fill with another in one step. The quotient is also relative to the bracket of the current level, and nothing records which bracket the earlier fill belonged to. The bar therefore can't tell a gain from a loss.

Take a level 2 bracket running from 100 to 300. A score of 180 gives 80 out of 200, a fill of 0.4, and a score of 240 gives 0.7. Today the bar leaps from 0.4 to 0.7. Now suppose the player reaches level 3, whose bracket runs from 300 to 600, with a score of 360. The fill becomes 60 out of 300, or 0.2, so the bar falls from 0.7 to 0.2 at the very moment the player has gained 120 points. That second case is the one worth solving properly.

Easing scoreSlider.value from old to new would be the smallest step, but it would only turn the level-up drop into a slow backwards slide. Restarting from zero whenever the level changes is better, yet it hides the rest of the old bracket and treats a jump of three levels like a jump of one. What I want is one number that only grows as the player progresses. The lower level of the bracket plus the filled share of it does this: 2.4 means level 2 at 0.4, and 3.2 means level 3 at 0.2. Sweeping that number and drawing its fractional part gives the fill-and-restart motion without any loop over levels.

With the same examples, the gain from 180 to 240 moves the position from 2.4 to 2.7, and halfway through the sweep the bar stands at 0.55. The level-up moves it from 2.7 to 3.2. Halfway through, the position is 2.95 and the bar is nearly full at 0.95; at three quarters it is 3.075 and the bar has restarted at 0.075; the sweep ends at 0.2. The final fills match what the direct assignment gives now, and only the path towards them differs.

The bracket's lower level isn't always curVipLv. The last branch of the bracket choice loads templates for curVipLv - 1 and curVipLv, so its position has to count from curVipLv - 1. I set bracketLv to curVipLv up front and lower it only in that branch. With a cap of 5, going from level 4 at 0.6 to level 5 should run from 4.6 to 5. This relies on the score being held at the top of the final bracket, which is probably so but still has to be checked. A whole-number position has a fractional part of zero, so the sweep must not finish on the fraction. FinishSweep assigns the real quotient instead, leaving the bar full here and empty for a player who has just reached a new level with nothing beyond it.

The quotient can fall outside 0 to 1 if the level lags behind the score, and a share of 1.2 would spill into the next level's range. I clamp it for the position only and keep the raw quotient for the final assignment, so the slider ends up with exactly the value it receives today. If totalScore and addScore are both zero the quotient is not a number; every greater-than or less-than comparison with it is false, so MoveBar takes the immediate path and hands it over as before.

For timing I use one fixed length, 0.8 seconds, however many levels are passed. A constant speed per level would make a large jump tedious to watch. The clock is Time.realtimeSinceStartup, because a view like this may be open while the game's time scale is zero, and a scaled clock would leave the bar stuck partway. If another refresh arrives mid-sweep, a new sweep starts from the position on screen, so there is no jump.

Hiding needs care, since Update stops running then. OnDisable completes an unfinished sweep and marks the position as not drawn, so the next refresh is set at once and reopening never shows a half-moved bar. A refresh on an inactive object is also immediate. The recharge panel holds this component in a public field and calls SetData() with no arguments; that signature stays the same. The label and level displays remain outside the sweep, because the numbers should be correct straight away and only the bar needs to travel.

Tests should pin down the first draw being immediate, the 2.4 to 2.7 gain passing 0.55 at half time, and the 2.7 to 3.2 level-up never showing a fill between 0.2 and 0.7 on its way. They should also check that reaching the cap ends on a full bar, that a lower score is set at once, and that disabling the object mid-sweep leaves the slider on its final value.

@@ -1,7 +1,8 @@
 /*
  * Draws the VIP progress bar as score gained within the current level's bracket against the
  * bracket's size. The bar shows the next level and the score still needed, or a max-level tip once
- * the level reaches the const table's vip cap.
+ * the level reaches the const table's vip cap. A gain that arrives while the bar is on screen is
+ * swept in, filling the bar once for each level passed.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     public GameObject nextLevelInfoGroup;
     public GameObject maxLevelTip;
+
+    // Length of one sweep of the bar, however many levels it passes.
+    private const float SweepSeconds = 0.8f;
+
+    // A position is the lower level of the bracket plus the filled share of it, so 2.4 is level 2
+    // with the bar at 0.4. shownPos is -1 while nothing has been drawn.
+    private float shownPos = -1f;
+    private float startPos;
+    private float endPos;
+    private float endValue;
+    private float sweepStart;
+    private bool sweeping;
     
     public void SetData()
     {
@@ -24,6 +37,7 @@
         curLevel.SetVIP(curVipLv);
         int curLvScore = 0;
         int nextLvScore = 0;
+        int bracketLv = curVipLv;
         VipTemplateVO curVipTempVO = null;
         VipTemplateVO nextVipTempVO = null;
 
@@ -41,6 +55,7 @@
         }
         else
         {
+            bracketLv = curVipLv - 1;
             curVipTempVO = VipTemplateVODataCenter.GetTemplateVO(curVipLv - 1);
             nextVipTempVO = VipTemplateVODataCenter.GetTemplateVO(curVipLv);
         }
@@ -65,7 +80,7 @@
         int totalScore = nextLvScore - curLvScore;
         int addScore = curVipScore - curLvScore;
         vipScore.text = string.Format("{0}/{1}", addScore, totalScore);
-        scoreSlider.value = (float)addScore / totalScore;
+        MoveBar(bracketLv, (float)addScore / totalScore);
 
 
         if (curVipLv < maxLv)
@@ -82,4 +97,52 @@
             maxLevelTip.SetActive(true);
         }
     }
+
+    // Sweeps the bar up to a gain. A first draw, a drop or a hidden bar is set at once.
+    private void MoveBar(int bracketLv, float value)
+    {
+        endValue = value;
+        endPos = bracketLv + Mathf.Clamp01(value);
+        startPos = shownPos;
+        sweepStart = Time.realtimeSinceStartup;
+        sweeping = enabled && gameObject.activeInHierarchy && shownPos >= 0f && endPos > shownPos;
+        if (!sweeping)
+        {
+            FinishSweep();
+        }
+    }
+
+    void Update()
+    {
+        if (!sweeping)
+        {
+            return;
+        }
+
+        float t = (Time.realtimeSinceStartup - sweepStart) / SweepSeconds;
+        if (t >= 1f)
+        {
+            FinishSweep();
+            return;
+        }
+        shownPos = Mathf.Lerp(startPos, endPos, t);
+        scoreSlider.value = shownPos - Mathf.Floor(shownPos);
+    }
+
+    // Sets the exact value, since a full bar and the next level's empty one share a position.
+    private void FinishSweep()
+    {
+        sweeping = false;
+        shownPos = endPos;
+        scoreSlider.value = endValue;
+    }
+
+    void OnDisable()
+    {
+        if (sweeping)
+        {
+            FinishSweep();
+        }
+        shownPos = -1f;
+    }
 }
